A player's grid should be cleared only after it has stayed blocked for several turns, and that count is kept separately for each player. Today, when one player's count is reached, every blocked grid is cleared, including one that has only just become blocked. The count also survives the clear, so a grid that fills up and blocks again before the next check is wiped at once, with no grace turns.

Each player's grid should be cleared on that player's own count alone, and the count should start from zero after a clear. The number of grace turns must not change.

The command keeps a counter per player in GridBlockedTurnCounter, and Execute raises or drops it depending on whether that player's grid is blocked. The intent is plainly a grace period: a blocked grid gets two counted executions, and the clear comes on the third. The counting is done per player, but the clearing is not, and that mismatch is the root of the problem.

When one player's counter is at 2 or more, Execute calls ClearBlockedGrid, which takes no argument and walks all of gridModel.Grids again. It clears every grid that is full and blocked, without looking at anyone else's counter. The comment above the call admits as much. One player running out of grace turns therefore ends the grace period of everybody who happens to be blocked in that same execution.

Take two players, A with a counter of 2 and B with none yet, both blocked. If A comes first in Grids, the present lines clear both grids during A's step, and when the loop gets to B the grid is probably no longer blocked, so B's counter is dropped. B loses the board on its first blocked execution. If B comes first, B is raised to 1 and is then cleared anyway in A's step, with a leftover counter of 1. With the new lines A is cleared and B simply ends at 1, in either order.

The second fault is in the same branch. After the clear, the counter stays as it is and disappears only if a later execution finds the grid not blocked. Suppose a single player at 2 is cleared, and the grid fills up again into another blocked state before the command next runs. The present lines read 2 again and clear immediately. With the counter removed at the clear, that next execution starts from 0 and stores 1, the following one stores 2, and only the third clears. That is the same grace the player had the first time.

The natural fix is to hand the clearing method the player and grid that Execute already holds, and to let it work on just those. The nested loop then goes away, and so do its IsFull and IsBlocked tests, because the only call sits inside the branch where IsBlocked has just returned true for that very grid. Nothing runs between that test and the call except reading and removing the counter, so testing again would only repeat the same question.

I considered keeping the loop over all grids and adding a counter test inside it. That would also protect B, but it would leave two nested loops deciding the same thing, with the inner one having to deal with counters that the outer one has not updated yet. Another option is to collect the players who are due and clear them after the counting loop. That would move every clear to after all the counting, which nobody needs, and the clear already happens inside the enumeration of Grids today, so a direct call brings no new risk there.

The order within the branch matters a little. I remove the counter before clearing, because Destroy and the dispatch of BlockedGridClearedSignal hand control to other code. If something there were to run this command again, a counter still at 2 could allow a second clear in the middle of the first. With the counter already gone, such a run can only begin a new count. Removing a key from GridBlockedTurnCounter does not touch Grids, which is the collection being enumerated.

When both players are at 2 in the same execution, both should still be cleared, and they are. Today A's step clears both and dispatches two signals in the order of Grids. Afterwards A's step clears A, and B's own step clears B, again in the order of Grids. Listeners get one BlockedGridClearVO per cleared player either way, with the same kind of content.

Tokens deserve a thought. Entries whose attachment type is Token stay in the grid, so a full, blocked grid made only of tokens remains blocked after a clear. At present its counter sits at 2, and an event with an empty list goes out on every execution from the third on. With a fresh count it goes out on every third execution instead. That follows directly from starting over after a clear, and I leave the empty report itself alone, since whether listeners want it is a separate question.

The body of the clear otherwise stays as it is: one shared Clear event for all entries, a pooled copy for the loop because RemoveEntry changes the grid, removal before Destroy, the copy returned to the pool, and the dispatch last. The method becomes ClearGrid, since it no longer looks for blocked grids. It is private, so the rename reaches nobody else. The constructor keeps its single GridModel parameter, which is what GridSystemConfig passes.

I also give the literal 2 a name, BlockedTurnsBeforeClear, because the grace length is now the one thing that decides a clear and the comments need to refer to it. The value and the comparison are the same, so the clear still comes on the third blocked execution in a row. The header comment and the comment in the branch both describe the old behaviour and have to be rewritten along with the code.

A test should pin down four things: a single blocked grid survives two executions and is cleared on the third; a second player at a lower count keeps every entry when the first one is cleared, with both orders of Grids tried; a grid refilled into a blocked state straight after a clear gets its two grace executions again; and two players due together each produce one signal. A check that tokens survive the clear is worth having too, since the loop around that condition is being reshaped.

@@ -1,9 +1,10 @@
 /*
  * Counts, per player, consecutive executions that find the player's grid blocked. A grid is
- * blocked when it is full and GridService.HasMatchCount with count 1 reports no match. Blocked
- * grids are cleared once the count reaches 2, and a grid that is not blocked has its counter
- * removed. Clearing removes and destroys every non-token entry, then reports the removed entries
- * through BlockedGridClearedSignal.
+ * blocked when it is full and GridService.HasMatchCount with count 1 reports no match. A grid
+ * that is still blocked after its own player's count has reached 2 is cleared; the counts of
+ * other players play no part in that. The counter is removed when the grid is cleared and when
+ * the grid is found not blocked. Clearing removes and destroys every non-token entry, then
+ * reports the removed entries through BlockedGridClearedSignal.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Blocked executions in a row that a player's grid survives before it is cleared.
+        /// </summary>
+        private const int BlockedTurnsBeforeClear = 2;
+
         private readonly GridModel gridModel;
 
         #endregion Fields
@@ -42,6 +48,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts and, when due, clears each player's grid independently of all other grids.
+        /// </summary>
         public void Execute()
         {
             foreach (KeyValuePair<SuperSpellPlayer, GameGrid> gridKV in gridModel.Grids)
@@ -49,15 +58,16 @@
                 if (IsBlocked(gridKV.Value))
                 {
                     ObscuredInt current = gridModel.GridBlockedTurnCounter.GetOrAdd(gridKV.Key);
-                    // At 2 or more the clear runs, and below that the counter goes up by one. A
-                    // counter starting at 0 reaches 2 after two blocked executions, so the clear
-                    // runs on the third.
-                    if (current >= 2)
+                    // At BlockedTurnsBeforeClear or more the clear runs, and below that the counter
+                    // goes up by one. A counter starting at 0 reaches 2 after two blocked
+                    // executions, so the clear runs on the third.
+                    if (current >= BlockedTurnsBeforeClear)
                     {
-                        // ClearBlockedGrid re-checks and clears every blocked grid, not only this
-                        // player's. Counters are left as they are and get removed on a later
-                        // execution once the grid is no longer blocked.
-                        ClearBlockedGrid();
+                        // The counter is removed before the clear, so that code reached through
+                        // Destroy or the signal already finds a fresh count. A grid that blocks
+                        // again gets its full number of turns.
+                        gridModel.GridBlockedTurnCounter.Remove(gridKV.Key);
+                        ClearGrid(gridKV.Key, gridKV.Value);
                     }
                     else
                     {
@@ -71,32 +81,29 @@
             }
         }
 
-        private void ClearBlockedGrid()
+        /// <summary>
+        /// Clears the grid of one player. The caller has already found it blocked.
+        /// </summary>
+        private static void ClearGrid(SuperSpellPlayer player, GameGrid grid)
         {
-            foreach (KeyValuePair<SuperSpellPlayer, GameGrid> gridKV in gridModel.Grids)
+            GridEntryDestroyEventVO clearGridEvent = new GridEntryDestroyEventVO(EDestructionSources.Clear, player, null);
+            List<IGridEntry> clearedEntries = new List<IGridEntry>();
+            // Loops over a pooled copy because RemoveEntry changes the grid's entries during the
+            // loop; the copy goes back to the pool after the loop.
+            var entries = ListPool<GridEntry>.GetCopy(grid.GetEntries());
+            foreach (GridEntry entry in entries)
             {
-                if (gridKV.Value.IsFull && IsBlocked(gridKV.Value))
+                // Token attachments survive the clear. Every other entry is taken out of the grid
+                // before Destroy is called with the shared Clear event.
+                if (entry.Attachment.Type != EAttachmentTypes.Token)
                 {
-                    GridEntryDestroyEventVO clearGridEvent = new GridEntryDestroyEventVO(EDestructionSources.Clear, gridKV.Key, null);
-                    List<IGridEntry> clearedEntries = new List<IGridEntry>();
-                    // Loops over a pooled copy because RemoveEntry changes the grid's entries
-                    // during the loop; the copy goes back to the pool after the loop.
-                    var entries = ListPool<GridEntry>.GetCopy(gridKV.Value.GetEntries());
-                    foreach (GridEntry entry in entries)
-                    {
-                        // Token attachments survive the clear. Every other entry is taken out of
-                        // the grid before Destroy is called with the shared Clear event.
-                        if (entry.Attachment.Type != EAttachmentTypes.Token)
-                        {
-                            gridKV.Value.RemoveEntry(entry.Coordinates);
-                            clearedEntries.Add(entry);
-                            entry.Destroy(clearGridEvent);
-                        }
-                    }
-                    ListPool<GridEntry>.Pool(entries);
-                    GlobalContext.GetSignal<BlockedGridClearedSignal>().Dispatch(new BlockedGridClearVO(gridKV.Key, clearedEntries));
+                    grid.RemoveEntry(entry.Coordinates);
+                    clearedEntries.Add(entry);
+                    entry.Destroy(clearGridEvent);
                 }
             }
+            ListPool<GridEntry>.Pool(entries);
+            GlobalContext.GetSignal<BlockedGridClearedSignal>().Dispatch(new BlockedGridClearVO(player, clearedEntries));
         }
 
         /// <summary>
